With the ISO method, the fillet optimisation judges a gear by its first mesh only. A gear that meshes with several mates can therefore be reported as improved while its root section is worse for another mate. I want the ISO search, the improvement figure and the summary report to go by the worst mesh of each design, taken over all the gear's meshes. When there are several, the summary should also say which mesh each column refers to. Gears with a single mesh, the WorstISO method and the value of IMUT must stay as they are.

For ISO, CriticalSectionValue multiplies RGQT and QGQT, both taken at IMUT. IMUT is a single number: the getter takes the first face of m_optimisedDesign.VQET, calculates a parameter for it and caches that. So whatever the gear meshes with, the product describes one mesh.

That product matters beyond the report. The comment on the Y_S*Y_F row says it is the same quantity that YMET returns as valInit before penalties, so it is what the search tries to lower, and ZMET turns it into the improvement figure. If a second mate puts the critical section elsewhere on the same fillet, nothing in the ISO path notices when that section gets worse.

The file already treats the parameter as something that belongs to a face. The comment in AddCriticalSectionTable says it is computed afresh for each face, unlike IMUT, which only keeps the first one. The detailed tables can therefore show a second mesh losing ground under a summary that claims a gain. The cause is the choice of First, not the formula behind it.

Two made-up meshes show the effect. Say the original products are 2.0 for the first mesh and 2.1 for the second, and a candidate cutter gives 1.8 and 2.2. Today CriticalSectionValue returns 2.0 and 1.8, so ZMET is 0.1, a ten percent improvement. Taking the worst mesh, it returns 2.1 and 2.2, and ZMET is about -0.048. The candidate is worse, and the figure now says so.

I take the highest product because the existing sign convention already says that lower is better: ZMET counts a drop as an improvement. An average would let a gain on one mesh hide a loss on another, which is the very fault I want to remove. A sum has the same flaw and would also change the scale against the penalties that YMET adds.

I also consider optimising the worst ratio of optimised to original product over the meshes. It would catch every single loss, but it turns the objective into a relative number, while the summary row and the penalties are built around the product itself. With the highest product, a lightly critical mesh may still lose a little as long as it stays below the governing one. The per-face blocks keep that visible, so I accept it.

The product does not include the load each mesh carries, so the mesh with the highest product is not necessarily the one with the highest stress. That limit exists today for the first mesh as well. Weighting by load would need data that this calculation does not use, and it would be a different feature, so I leave it out.

The cache becomes a list that pairs each face with its parameter, in VQET order. It is still filled on the first read and never refreshed, which keeps the parameters fixed during a search exactly as the single number is fixed now. Recalculating them for every trial point would let the measuring position drift along with the cutter. I keep the face next to the number because the report needs its name.

IMUT stays public and keeps meaning the first face's parameter. The tests use it as the load for an ISO section and pin it to 0.418894 for an annulus, so redefining it as the governing parameter would be the wrong move. One difference does follow: its first read now calculates all the faces, so a failure in a later face surfaces there. With no faces at all, First still throws as it does today.

NaN needs care, because comparing it with greater-than is always false. A plain maximum loop would skip a mesh whose product is NaN and report the rest as fine. The selection therefore lets a NaN product win and stops there, so CriticalSectionValue gives NaN and ZMET gives NaN. For a later mesh this is stricter than today, and deliberately so: a section that cannot be evaluated should not pass as acceptable.

Ties go to the earlier face, since a later one replaces it only when strictly higher. That suits a gear whose mates are all alike, where the products are probably equal: the first mesh keeps governing and the numbers match today's. With a single mesh the loop has nothing further to visit. Products of 2.0 and 1.8 still give 0.1, and the only cost is evaluating the same product twice, which is probably small beside refreshing the design.

The summary has to follow the same rule, or its Y_S and Y_F rows would no longer multiply to the product row. Each column therefore reads its factors at the mesh that governs that design. In my example the second mesh governs both, but the original may be limited by one mesh and the optimised cutter by another. Without a label that would be confusing, so a row naming the mesh for each column appears when ISO is used and there is more than one.

That row goes in after the product row, so the rows above it keep their positions. It is limited to ISO because WorstISO reads DDQT and UDQT, which take no mesh parameter, and naming a mesh there would be misleading. CreateFilletOptimisation defaults to WorstISO, so callers that rely on the default get the same results and the same summary. The comments that describe IMUT as the source of the summary need to change along with the code.

A test should use a gear with two different mates under ISO and check that the objective's product equals the higher of the two per-mesh products, with the mates in either order. It should also check that the summary carries the mesh row there and lacks it for a pinion with one mate. A third case should confirm that IMUT still equals the first face's parameter even when the second mesh governs.

@@ -31,9 +31,10 @@
         /// </summary>
         JKD m_optimisedDesign;
         /// <summary>
-        /// Cache for IMUT; null until the first read and never cleared afterwards.
-        /// </summary>
-        double? m_criticalSectionParameter;
+        /// Cache for CriticalSectionParameters, and so for IMUT; null until the first read and
+        /// never cleared afterwards.
+        /// </summary>
+        List<KeyValuePair<RKD, double>> m_criticalSectionParameters;
         readonly JKD m_originalDesign;
         YQE m_errorReport;
         /// <summary>
@@ -350,6 +351,8 @@
                 double cdj = CriticalSectionValue(OriginalAnalysis);
                 double dvj = CriticalSectionValue(OptimisedAnalysis);
                 if (double.IsNaN(dvj) || double.IsNaN(cdj)) return double.NaN;
+                // For ISO each product belongs to the worst mesh of its own design, so a cutter
+                // that only moves the problem to another mesh does not count as an improvement.
                 // Relative drop of the product: original 2.0 and optimised 1.8 give (2.0 - 1.8) /
                 // 2.0 = 0.1, shown as the improvement; a rise gives a negative value.
                 double improvement = (cdj - dvj) / cdj;
@@ -388,14 +391,17 @@
                         summaryTable.IXPT("ISO Critical Section", 4);
                     }
                     double cci, cch, fch, fci;
-                    // ISO reads QGQT and RGQT at the cached IMUT; WorstISO reads DDQT and UDQT;
-                    // any other method leaves all four NaN.
+                    // ISO reads QGQT and RGQT at the mesh that governs each design, which need not
+                    // be the same mesh for both; WorstISO reads DDQT and UDQT; any other method
+                    // leaves all four NaN.
                     if (WMET == CALLEMEX.Gears.Manufacturing.Cylindrical.FilletOptimisationMethods.ISO)
                     {
-                        cci = OriginalAnalysis.QGQT(IMUT);
-                        cch = OriginalAnalysis.RGQT(IMUT);
-                        fci = OptimisedAnalysis.QGQT(IMUT);
-                        fch = OptimisedAnalysis.RGQT(IMUT);
+                        double originalParameter = GoverningMesh(OriginalAnalysis).Value;
+                        double optimisedParameter = GoverningMesh(OptimisedAnalysis).Value;
+                        cci = OriginalAnalysis.QGQT(originalParameter);
+                        cch = OriginalAnalysis.RGQT(originalParameter);
+                        fci = OptimisedAnalysis.QGQT(optimisedParameter);
+                        fch = OptimisedAnalysis.RGQT(optimisedParameter);
                     }
                     else if(WMET == CALLEMEX.Gears.Manufacturing.Cylindrical.FilletOptimisationMethods.WorstISO)
                     {
@@ -424,6 +430,17 @@
                         SCV.VU.CXY(CriticalSectionValue(OriginalAnalysis),
                         true),
                         SCV.VU.CXY(CriticalSectionValue(OptimisedAnalysis), true));
+
+                    if (WMET == CALLEMEX.Gears.Manufacturing.Cylindrical.FilletOptimisationMethods.ISO
+                        && CriticalSectionParameters.Count > 1)
+                    {
+                        // With several meshes the two columns can refer to different ones, so each
+                        // column names its own.
+                        summaryTable.ONB("Governing Mesh",
+                            GoverningMesh(OriginalAnalysis).Key.Name,
+                            GoverningMesh(OptimisedAnalysis).Key.Name,
+                            "");
+                    }
 
                     if (WMET == CALLEMEX.Gears.Manufacturing.Cylindrical.FilletOptimisationMethods.WorstISO)
                     {
@@ -566,8 +583,8 @@
             // changing this moves the TAPT cell onto the wrong row.
             const int numRowsPerTable = 7;
             double igm;
-            // Computed afresh for each face, unlike IMUT, which caches the first face's value for
-            // the summary.
+            // Computed afresh for each face, unlike CriticalSectionParameters, which caches the
+            // values that the search and the summary use.
             igm = CalculateCriticalSectionParameter(face);
             // Each face's block takes 7 rows after the table's title, and the Y_S Improvement cell
             // is offset by 3. For example, index 1 gives row 10.
@@ -773,8 +790,9 @@
             IQV.XG(ref m_optimisedDesign);
         }
         /// <summary>
-        /// Returns the product RGQT * QGQT at IMUT for ISO, or UDQT * DDQT for WorstISO (the
-        /// report's Y_S * Y_F); any other method gives NaN, which YMET treats as invalid.
+        /// Returns the highest product RGQT * QGQT over all meshes for ISO, or UDQT * DDQT for
+        /// WorstISO (the report's Y_S * Y_F); any other method gives NaN, which YMET treats as
+        /// invalid.
         /// </summary>
         double CriticalSectionValue(GZD analysis)
         {
@@ -792,29 +810,76 @@
                 }
                 case CALLEMEX.Gears.Manufacturing.Cylindrical.FilletOptimisationMethods.ISO:
                 {
-                    var critSectionAngle = analysis.QGQT(IMUT);
-                    var critSectionDistance = analysis.RGQT(IMUT);
-
-                    value = critSectionDistance * critSectionAngle;
+                    // All meshes share the one fillet, so the worst of them decides.
+                    value = IsoSectionProduct(analysis, GoverningMesh(analysis).Value);
                     break;
                 }
             }
 
             return value;
         }
+        /// <summary>
+        /// Critical-section parameter of the first face of VQET. The ISO results use the parameters
+        /// of every face, see GoverningMesh.
+        /// </summary>
         public double IMUT
         {
             get
             {
-                // Computed once from the first face of VQET, which throws if there are none; later
-                // changes to WMET or to the design do not refresh it.
-                if(!m_criticalSectionParameter.HasValue)
-                {
-                    var firstFace = this.m_optimisedDesign.VQET.First();
-                    m_criticalSectionParameter = CalculateCriticalSectionParameter(firstFace);
-                }
-                return m_criticalSectionParameter.Value;
-            }
+                // First throws if VQET has no faces.
+                return CriticalSectionParameters.First().Value;
+            }
+        }
+        /// <summary>
+        /// Every face of the optimised design's VQET with its critical-section parameter, in VQET
+        /// order.
+        /// </summary>
+        List<KeyValuePair<RKD, double>> CriticalSectionParameters
+        {
+            get
+            {
+                // Computed once, so that the parameters stay fixed during a search; later changes
+                // to WMET or to the design do not refresh them.
+                if (m_criticalSectionParameters == null)
+                {
+                    m_criticalSectionParameters = m_optimisedDesign.VQET
+                        .Select(x => new KeyValuePair<RKD, double>(x, CalculateCriticalSectionParameter(x)))
+                        .ToList();
+                }
+                return m_criticalSectionParameters;
+            }
+        }
+        /// <summary>
+        /// Finds the mesh with the highest ISO product for the given analysis; the earlier face
+        /// wins a tie.
+        /// </summary>
+        KeyValuePair<RKD, double> GoverningMesh(GZD analysis)
+        {
+            var governing = CriticalSectionParameters.First();
+            double highest = IsoSectionProduct(analysis, governing.Value);
+
+            foreach (var mesh in CriticalSectionParameters.Skip(1))
+            {
+                // A mesh without a valid product governs, so that the NaN reaches the caller
+                // instead of being skipped by the comparison below.
+                if (double.IsNaN(highest)) break;
+
+                double product = IsoSectionProduct(analysis, mesh.Value);
+                if (double.IsNaN(product) || product > highest)
+                {
+                    governing = mesh;
+                    highest = product;
+                }
+            }
+
+            return governing;
+        }
+        static double IsoSectionProduct(GZD analysis, double parameter)
+        {
+            var critSectionAngle = analysis.QGQT(parameter);
+            var critSectionDistance = analysis.RGQT(parameter);
+
+            return critSectionDistance * critSectionAngle;
         }
 
         private double CalculateCriticalSectionParameter(RKD face)
